The SEG-Y import settings accept any number at all. A coordinate scalar of zero, a sample interval of zero or below, a velocity of zero, or a NaN in any of them is held without comment and only does harm once the import has used it. A scalar typed the way trace headers write it, such as -100, is taken as a plain multiplier.

The settings should be able to say which values an import cannot use, and why, setting by setting. Ignored settings must not be complained about, and holding or importing with any value must work as it does today.

The settings record is a bag of init-only properties. CoordinateScalar, SampleInterval and FirstSample are nullable doubles, while Velocity, VelocityGradient and DatumDepth are plain doubles. None of them checks anything, and none of their summaries says which values make sense. A caller who fills in the record from a form therefore has no way to learn from it that a number is unusable.

The numbers matter because they go straight into arithmetic. The scan takes CoordinateScalar in place of the scalar it derives from the header, and the vertical calculation takes SampleInterval in place of the one in the geometry. A zero scalar puts every trace at the same point, and a zero interval puts every sample at the same depth. Neither has to fail loudly, so the result is probably a data set that looks imported and is wrong.

The scalar has a trap of its own. In a SEG-Y trace header a negative scalar means "divide by", so -100 stands for a hundredth. The scan passes only the header value through its ToScalar step and uses the override as it stands. Someone who reads -100 in a header dump and types it as the override gets a multiplication by minus one hundred. The present summary says only that the property overrides the coordinate scalar, which if anything invites that mistake.

An example shows the size of it. Take a raw easting of 45012300 in a file whose header scalar is -100, so the true easting is 450123. With CoordinateScalar set to 0.01 the multiplication gives 450123. With it set to -100 the same multiplication gives -4501230000. Today both settings objects look equally good. With the new check the first yields no problems, and the second yields one entry for CoordinateScalar whose text says to write 0.01 instead.

The obvious alternative is to throw from the init accessors. I decide against it for two reasons. The import view model builds one of these records with an object initialiser, and an exception there would turn a half-typed field into a failure at construction. It would also change what existing callers get, since values that are held today would be refused. An accessor also sees one property at a time, and whether Velocity matters depends on DepthConversion, which may not have been set yet when the accessor runs.

Another option is to quietly repair values, for instance by reading a negative scalar as a divisor. That is exactly the guessing the summary of this record says the importer avoids. It would also alter the result for anyone who passes a negative multiplier on purpose. Reporting leaves the decision with the person who knows the file.

So I add a method, FindProblems, that returns a list, empty when nothing stands in the way. Each entry is a small SegySettingProblem record holding the property name and a sentence to show. The name lets a form place the sentence beside the right field, which a bare list of strings would not. I make it a method and not a property because a record prints its public properties in its generated ToString, and a computed list has no business there.

The order of the entries follows the order in which the properties are declared, from CoordinateScalar to DatumDepth, so the output is predictable. Each setting contributes at most one entry. For the scalar, the test for zero or a non-finite number comes first and the test for a negative one is its else branch. Negative infinity therefore gets the message about being a number, and not the advice about divisors.

Relevance needs care, because complaining about an ignored setting would be worse than silence. A null CoordinateScalar, SampleInterval or FirstSample means no override, so it is skipped. Velocity and DatumDepth are examined only when DepthConversion is something other than None. VelocityGradient is examined only for LinearVelocity, which matches the vertical calculation: it uses a gradient of zero for every other conversion. A Velocity of 0 with no conversion thus gives an empty list, and the same 0 with LinearVelocity gives one entry.

Sign is the other edge. A sample interval and a velocity must be above zero, so both go through one local helper that also rejects NaN and the infinities. FirstSample, VerticalShift, VelocityGradient and DatumDepth may rightly be negative: a record can start above its reference level, and velocity can fall with depth. For those four only finiteness is required. A FirstSample of -200 passes and a NaN does not.

There is one physical limit I leave alone. A negative gradient eventually brings the velocity down to zero at some depth, but whether a record reaches that depth depends on its length, which the settings do not know. A check here would either reject good files or give false comfort. That belongs where the geometry is known, and I say so in the remarks on VelocityGradient. I also leave the units in the existing summaries as they are. The datum is documented in metres while the vertical calculation scales it by the depth unit, and that deserves a separate look.

The documentation changes with the behaviour. The summary of the record now says that any value can be held and points at FindProblems. The override properties and the velocity ones gain remarks stating what is usable, and the remark on the scalar spells out the difference from the header convention. Property names, types and defaults stay put, Velocity keeps its 2000, and ScansAs compares the same things, so existing callers compile and import as before. Nothing calls the new method yet. The import form and the reader are the natural places to do so, and that is a step for those files.

A test should pin down that the default settings give an empty list, that -100 and 0 as the scalar each give one entry naming CoordinateScalar with different texts, and that 0.01 gives none. It should cover a SampleInterval of 0, -4 and NaN against a valid 4, and the pair of Velocity cases with and without a conversion. A NaN VelocityGradient should be reported only under LinearVelocity. One case with several bad values at once should fix the order of the entries.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Conversions that cannot be inferred from the bytes themselves. A SEG-Y
 /// file does not necessarily declare time or depth, nor the units of its
-/// own coordinates, so the importer asks rather than guessing.
+/// own coordinates, so the importer asks rather than guessing. Any value can
+/// be held here; <see cref="FindProblems"/> tells which of them an import
+/// cannot use.
 /// </summary>
 public sealed record SegyImportSettings
 {
@@ -29,6 +31,10 @@
     /// Overrides the coordinate scalar. <c>null</c> takes what the file
     /// declares.
     /// </summary>
+    /// <remarks>
+    /// A plain multiplier, not the header convention in which a negative
+    /// number divides: a header value of -100 is written 0.01 here.
+    /// </remarks>
     public double? CoordinateScalar { get; init; }
 
     /// <summary>Target CRS coordinate unit.</summary>
@@ -44,12 +50,14 @@
     /// Interval between samples, in milliseconds (time) or depth units
     /// (depth). <c>null</c> when not set.
     /// </summary>
+    /// <remarks>Usable only above zero.</remarks>
     public double? SampleInterval { get; init; }
 
     /// <summary>
     /// Position of the first sample, in milliseconds (time) or depth units
     /// (depth). <c>null</c> when not set.
     /// </summary>
+    /// <remarks>May be negative: a record can start above its reference level.</remarks>
     public double? FirstSample { get; init; }
 
     /// <summary>
@@ -66,17 +74,23 @@
     /// <summary>
     /// Velocity at <see cref="DatumDepth"/>, metres per second.
     /// </summary>
+    /// <remarks>Usable only above zero, when a conversion is asked for.</remarks>
     public double Velocity { get; init; } = 2000;
 
     /// <summary>
     /// Velocity gradient, per second, in
     /// <c>v(z) = Velocity + VelocityGradient·z</c>. Zero for a constant velocity.
     /// </summary>
+    /// <remarks>
+    /// May be negative. Whether the velocity then runs out within the record
+    /// depends on its length, which these settings do not know.
+    /// </remarks>
     public double VelocityGradient { get; init; }
 
     /// <summary>
     /// The depth the velocity is quoted at, in metres.
     /// </summary>
+    /// <remarks>May be negative, for a datum above the reference level.</remarks>
     public double DatumDepth { get; init; }
 
     /// <summary>
@@ -119,4 +133,56 @@
         && HeaderMap == other.HeaderMap
         && CoordinateScalar == other.CoordinateScalar
         && XyUnit == other.XyUnit;
+
+    /// <summary>
+    /// The settings an import cannot use as they stand, at most one entry per
+    /// setting, in the order they are declared. Empty when nothing stands in
+    /// the way. Settings that would be ignored are not looked at: the velocity
+    /// and its datum count only when a conversion is asked for, the gradient
+    /// only when that conversion is linear.
+    /// </summary>
+    public IReadOnlyList<SegySettingProblem> FindProblems()
+    {
+        var problems = new List<SegySettingProblem>();
+
+        if (CoordinateScalar is { } scalar)
+        {
+            if (!double.IsFinite(scalar) || scalar == 0)
+                problems.Add(new(nameof(CoordinateScalar), "The coordinate scalar must be a number other than zero."));
+            else if (scalar < 0)
+                problems.Add(new(nameof(CoordinateScalar), "The coordinate scalar is a multiplier: write 0.01, not -100, to divide by 100."));
+        }
+
+        if (SampleInterval is { } interval && !IsPositive(interval))
+            problems.Add(new(nameof(SampleInterval), "The sample interval must be above zero."));
+
+        if (FirstSample is { } first && !double.IsFinite(first))
+            problems.Add(new(nameof(FirstSample), "The position of the first sample must be a number."));
+
+        if (!double.IsFinite(VerticalShift))
+            problems.Add(new(nameof(VerticalShift), "The vertical shift must be a number."));
+
+        if (DepthConversion == SegyDepthConversion.None)
+            return problems;
+
+        if (!IsPositive(Velocity))
+            problems.Add(new(nameof(Velocity), "The velocity must be above zero."));
+
+        if (DepthConversion == SegyDepthConversion.LinearVelocity && !double.IsFinite(VelocityGradient))
+            problems.Add(new(nameof(VelocityGradient), "The velocity gradient must be a number."));
+
+        if (!double.IsFinite(DatumDepth))
+            problems.Add(new(nameof(DatumDepth), "The datum depth must be a number."));
+
+        return problems;
+
+        static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
+    }
 }
+
+/// <summary>
+/// One import setting that cannot be used as it stands.
+/// </summary>
+/// <param name="Setting">Name of the <see cref="SegyImportSettings"/> property.</param>
+/// <param name="Message">What is wrong with it, as a sentence to show.</param>
+public sealed record SegySettingProblem(string Setting, string Message);
